When a client closes an operation without first taking its OperationFinished handlers off, those handlers stay behind: each keeps its registration with the handler sponsor and remains subscribed to an operation that is already disposed. The client can hardly tidy up afterwards, since event changes fail once the operation is closed.

Closing should release whatever handlers are still attached. Notifications raised while the operation is being disposed should still arrive; later ones need not. A handler that cannot be released, say because its client is gone, must not make Close fail. Removing a handler after Close should keep failing as today.

The stub does two things when a client subscribes to OperationFinished. It attaches the client's delegate to the operation's own event, and then it calls RegisterHandlerSponsor with the same delegate. The remove accessor undoes both, sponsor first and subscription second. So the pairing is right as long as every client that subscribes also unsubscribes before closing.

DoClose does not take part in that pairing. It disposes the operation and sets _operation to null, and it says nothing about handlers. A client that treats Close as the end of its dealings with the operation leaves one sponsor registration per handler. The sponsor is inherited and described as shared, so the registration probably outlives the stub's useful life and keeps the client's object sponsored for no purpose.

The client has no clean way to repair this later. If it removes a handler after Close, UnregisterHandlerSponsor does run, but the next statement dereferences a null _operation and the removal ends in an exception. The cleanup half works while reporting failure, which nobody should have to rely on. Close is the natural moment to settle the matter, because it is the one call that says the client is finished.

To release handlers the stub has to know them, and at present it keeps no record. I add a private list, _attachedHandlers, filled in the add accessor once both the subscription and the registration have succeeded, and reduced in the remove accessor. I considered one combined delegate field split apart at closing, but a client may pass a delegate that already combines several. Splitting it would unregister pieces that were never registered singly. A list gives back exactly the values that were registered, and the same handler attached twice simply occupies two entries.

Another route would be a new public member that clients call to drop all their handlers. I reject it because it only moves the burden. RecordExporterStub and RecordExtractorStub also implement their own interfaces, so clients probably work through those and would not reach a new member without interface changes. Close needs no new knowledge on the client's side. Both of those classes override DoClose and call base.DoClose, so putting the release in the base DoClose covers them too.

Order inside DoClose matters. If I detached handlers before Dispose, an OperationFinished raised during disposal would no longer reach the client, and whether Dispose raises it still has to be checked in the operation. Releasing after Dispose avoids the question: anything raised while Dispose runs is delivered as now. It also means that if Dispose throws, _operation and the recorded handlers are both untouched, and a second attempt at Close still has everything it needs. Because the field is cleared before the release, I hold the operation in a local variable and pass it to the helper.

What does change for a client is that a notification raised after Close has finished no longer arrives through a handler it left attached. I think that is right. Keeping the subscription while dropping the sponsor would leave the operation holding a delegate whose client object may expire at any time, and a late call into it could then fail on the server.

Failures during release need care. The delegates belong to remote clients, and unregistering one may involve a client process that no longer exists. Close does not touch the handlers today, so it must not start failing because of them. The helper therefore catches and logs each failure and goes on. Unregistering and detaching sit in separate try blocks, so a dead client that breaks the first step still gets its delegate taken off the operation, and the handlers after it are still processed.

The remove accessor needs one adjustment beyond the record. After Close the sponsor registrations have already been given up, so calling UnregisterHandlerSponsor again for the same delegate would be a second release. If the client has that delegate attached to another stub, a shared sponsor might drop the wrong registration. I skip the call when _operation is null and let the detach statement fail as it does now. While the operation is open, both steps run in the same order as before, and the entry leaves the list only after both succeed.

Take a client that attaches handlers A and B, removes A, and closes. Under the present code A is fully released, while B stays registered with the sponsor and subscribed to the disposed operation. Under the new code the list goes from A, B to just B, and DoClose disposes the operation, empties the list, unregisters B and detaches it. If the client then removes B anyway, it gets an exception in both versions, but in the new one the sponsor is not asked a second time. If A is attached twice and never removed, the list holds two entries and closing performs two unregistrations and two detachments, matching the two additions.

Remote calls can arrive on different threads, and List is not safe for concurrent changes, so every access takes a lock on the list. The lock covers only list work. The helper copies the entries and clears the list inside it, then talks to the sponsor and the operation outside, so a slow client cannot hold up another thread's subscription. An add that overlaps with Close can still record its handler after the list has been emptied. That narrow race leaves that one handler as it would be today, and closing it would mean holding a lock across Dispose, which I do not want.

Tests should pin down that closing with two attached handlers unregisters each exactly once and leaves the operation without subscribers, and that a handler removed beforehand is not released again. They should also cover a handler whose unregistration throws: Close succeeds, that handler is still detached, and the next one is still released. A further case should raise the event from within Dispose and expect delivery, and a last one should remove a handler after Close and expect the failure together with no further sponsor call.

@@ -3,10 +3,12 @@
  * call is forwarded to the wrapped operation and logged on entry and exit. Any failure other than
  * a PersistenceException is rethrown as a new PersistenceException that carries only the original
  * message. A client's event handler is attached directly to the operation and also registered with
- * the inherited handler sponsor. Close disposes the operation and clears the field, so any later
- * Run, Stop, event change or second Close fails with a PersistenceException.
+ * the inherited handler sponsor. Close disposes the operation, clears the field and releases the
+ * handlers that are still attached. Any later Run, Stop, event change or second Close fails with
+ * a PersistenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -33,6 +35,14 @@
         /// </summary>
         protected DataOperation _operation;
 
+        /// <summary>
+        /// The client handlers that are attached at present, one entry per subscription, so that
+        /// DoClose can release those the client did not remove. Remote calls may arrive on
+        /// different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<DataOperationFinishedHandler> _attachedHandlers =
+            new List<DataOperationFinishedHandler>();
+
         public DataOperationStub(DataOperation operation)
         {
             Log.Enter(this, "DataOperationStub");
@@ -85,6 +95,13 @@
                     // succeeds.
                     _operation.OperationFinished += value;
                     RegisterHandlerSponsor(value);
+
+                    // Recorded only now, so that closing never releases a handler that was not
+                    // completely attached.
+                    lock (_attachedHandlers)
+                    {
+                        _attachedHandlers.Add(value);
+                    }
 
                     Log.Success(this, "OperationFinished.add");
                 }
@@ -106,9 +123,17 @@
                 try
                 {
                     // Removal runs in the reverse order of add: the sponsor registration goes
-                    // first, then the delegate is detached from the operation.
-                    UnregisterHandlerSponsor(value);
+                    // first, then the delegate is detached from the operation. Once closed, the
+                    // registration is already released and must not be released twice; the
+                    // detaching below then fails.
+                    if (_operation != null)
+                        UnregisterHandlerSponsor(value);
                     _operation.OperationFinished -= value;
+
+                    lock (_attachedHandlers)
+                    {
+                        _attachedHandlers.Remove(value);
+                    }
 
                     Log.Success(this, "OperationFinished.remove");
                 }
@@ -165,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the operation and releases all handlers that are still attached to
+        /// OperationFinished. Clients need not remove their handlers before closing.
+        /// </summary>
         public virtual void Close()
         {
             Log.Enter(this, "Close");
@@ -196,13 +225,44 @@
             try
             {
                 // Dispose must come before clearing the field. After this the stub has no
-                // operation, and Target returns null.
+                // operation, and Target returns null. The handlers are released last, so they
+                // still receive whatever the operation raises while it is being disposed.
+                DataOperation operation = _operation;
                 _operation.Dispose();
                 _operation = null;
+                ReleaseAttachedHandlers(operation);
 
                 Log.Success(this, "DoClose");
             }
             catch (Exception ex) { Log.Failure(this, "DoClose", ex); throw; }
+        }
+
+        /// <summary>
+        /// Unregisters and detaches every handler the client left attached. Failures are only
+        /// logged, so an unreachable client neither keeps the other handlers from being released
+        /// nor makes Close fail.
+        /// </summary>
+        private void ReleaseAttachedHandlers(DataOperation operation)
+        {
+            Log.Enter(this, "ReleaseAttachedHandlers");
+
+            DataOperationFinishedHandler[] handlers;
+            lock (_attachedHandlers)
+            {
+                handlers = _attachedHandlers.ToArray();
+                _attachedHandlers.Clear();
+            }
+
+            foreach (DataOperationFinishedHandler handler in handlers)
+            {
+                try { UnregisterHandlerSponsor(handler); }
+                catch (Exception ex) { Log.Failure(this, "ReleaseAttachedHandlers", ex); }
+
+                try { operation.OperationFinished -= handler; }
+                catch (Exception ex) { Log.Failure(this, "ReleaseAttachedHandlers", ex); }
+            }
+
+            Log.Success(this, "ReleaseAttachedHandlers");
         }
         #endregion
     }
